In multi-range line fitting, ranges that overlap feed their shared profile points into the fit twice, which pulls the line towards the overlap, and the chart shades that part twice. Each selected point should count once and be shaded once. The guide line also disappears when the cursor leaves the chart, even with closed ranges ready to measure. It should keep showing their fit. While a range is open, it should be shaded up to the cursor. A selection holding fewer than two profile points should never produce a line; single-range mode should keep asking for the end point instead.

The tool keeps clicked profile indices in one flat list and reads it in consecutive pairs. Nothing compares one pair with another. A user in multi-range mode can close a range from 10 to 40 and then another from 20 to 60, and both are accepted because only an index that is already placed is refused. The Measure command then hands the raw list to MakeMeasureResult.

The effect shows in how that method sizes its data. It adds the distance between the two indices of every pair, so 10, 40, 20, 60 gives 30 plus 40, which is 70 samples. The profile holds only 50 points between 10 and 60, so the 20 points from 20 to 39 are taken twice. In a least squares fit this is a weighting that nobody asked for.

A small case makes the size of the error plain. Take heights 0, 0, 3, 3 at positions 0 to 3, with position and height in the same unit, and the clicks 0, 4, 1, 3. An ordinary least squares fit in the height direction over the four points has slope 1.2. With positions 1 and 2 counted twice the slope is 7.5 over 5.5, about 1.36. The user sees a selection that covers the same four points and gets a different line because of how it was clicked.

DrawChart has the same blind spot. It fills one half-transparent rectangle for each pair, so the shared stretch is painted twice and looks darker. That is at least honest about the double weight, but once the fit counts each point once the shading should agree with it.

The guide line is the second weakness. CursorMove builds it only while the number of placed points is odd, and when the cursor leaves the chart or the valid index range it clears the guide regardless. With two closed ranges, moving the pointer away from the chart, probably towards the Measure command, removes the very line that Measure is about to create. Moving back does not restore it, since with an even count nothing is rebuilt.

I want one definition of what is selected, used by the shading, the guide and the measurement alike. MergeRanges turns the clicked indices into ascending, non-overlapping start and end pairs: it orders each pair, sorts by start, and extends the last range when the next one begins at or before its end. For 10, 40, 20, 60 it returns 10, 60. For 0, 4, 1, 3 it returns 0, 4. A trailing unpaired index is dropped, as the present pair loops already do.

Returning the same flat list shape matters, because the result goes straight into MakeMeasureResult with no second representation to maintain. I considered merging inside that method instead. It is public and static, and the CSV line tool, the automatic dies tool and others pass it index lists of their own. Merging there would silently change their numbers if any of those lists overlap, so the tool merges its own selection first and the method keeps its contract.

The only thing I change in MakeMeasureResult is where the sample count comes from. The counting loop moves into CountSamples with the same arithmetic, so the arrays keep their length for any list. The list 1, 4, 7, 5, 0 still counts 3 plus 2, five samples, with the last index ignored. The tool needs the same count to decide whether a line is possible, and a second copy of the loop could drift away from the first.

That decision covers a gap at the small end. Clicking 10 and then 11 in single-range mode makes two indices but only one sample, and the present code goes on to fit it and adds the result to the document. One point does not determine a slope, so whatever comes back is not a measurement. CanMeasure therefore asks for every range to be closed and for at least two samples after merging. When the second click fails that test, I take it back, keep the start at 10 and show the end point prompt again.

In multi-range mode a short range is not wrong in itself, because a later one can supply the rest. I leave it in place, but the prompt that offers Measure appears only when measuring would work; otherwise the user is asked for another start point. The Measure handler uses the same test and does nothing when it fails, which is how it already treats an odd number of points. I have no message text for this case and would rather not borrow one with another meaning.

For the guide I store the cursor's index as a provisional end point, set only while a range is open. UpdateGuideLine then fits the closed ranges plus that provisional one. With 10 and 40 placed, the guide shows their fit and stays when the cursor goes outside. After a third click at 70, a cursor at 90 previews 10 to 40 together with 70 to 90, and leaving the chart falls back to the first range alone. In single-range mode there is no closed range to fall back on, so the guide still vanishes there.

The shading reads the same ranges, so an open range is tinted up to the cursor as a preview. If the cursor rests on an index that is already placed, the last preview stays, as today. I also skip the refit when the provisional index has not changed, since several pixels can map to one index. Plain moves with an even count cause no repaint from this handler now, so the follow line probably does not depend on it, but that should be checked by hand.

Stale state is the main risk of keeping a cursor index. A click resets it before anything is computed, because the placed index takes over from the preview, and ClearPoints resets it together with the list. Even if one lingered beside an even count, it would be a trailing unpaired entry and be ignored. One numeric side effect remains: separate ranges clicked from right to left are now fitted in ascending order, which can probably change the last digits through rounding but not the points used.

Tests should pin MergeRanges directly: overlap, nesting, reversed pairs, separate ranges that stay separate, a trailing index, and an empty list giving an empty list. A fit over a merged 0, 4, 1, 3 should equal the fit over 0, 4. CountSamples should return 70 for the raw 10, 40, 20, 60 and 50 for its merged form, which also documents that MakeMeasureResult itself does not merge. The guide and the prompts depend on the chart, so I would check those by hand in both modes.

@@ -2,9 +2,10 @@
  * Provides the interactive line-fitting tool for the extend profile chart. The user clicks profile
  * indices into pointIndices; consecutive pairs mark ranges, and the profile points inside them are
  * fitted by least squares into an ExtendLine. In single-range mode the line is added and selected
- * on the second click; in multi-range mode points accumulate until the Measure command. While a
- * range is open, cursor moves build a preview guide line, and DrawChart paints marks, translucent
- * bands for closed ranges and the guide. Initialize and Uninitialize must be paired, since they
+ * on the second click; in multi-range mode points accumulate until the Measure command, and ranges
+ * that overlap are merged so that each profile point is fitted once. The guide line fits the closed
+ * ranges plus the open one up to the cursor, and DrawChart paints marks, one translucent band per
+ * merged range and the guide. Initialize and Uninitialize must be paired, since they
  * add and remove the event handlers.
  */
 using System;
@@ -64,6 +65,9 @@
         /// <summary>表示中のガイド線</summary>
         private ExtendLine guideLine;
 
+        /// <summary>範囲の終点を待っている間の、カーソル位置の仮の終点（なければnull）</summary>
+        private Int32? cursorIndex;
+
         /// <summary>現在表示している断面計測結果</summary>
         private ProfileResult currentProfileResult;
 
@@ -259,19 +263,20 @@
                 Int32 graphY = Math.Min(graphTop, graphBottom);
                 Int32 graphHeight = Math.Abs(graphTop - graphBottom);
 
-                // Indices are paired (0,1), (2,3) and so on; a trailing unpaired index gets a mark
-                // but no band. Example: indices 10, 40, 70 give one band between 10 and 40 and a
-                // lone mark at 70.
-                for (int i = 1; i < pointIndices.Count; i += 2)
-                {
-                    PointF pointf1 = this.GetMeasurePoint(pointIndices[i - 1]);
-                    PointF pointf2 = this.GetMeasurePoint(pointIndices[i]);
+                // Bands follow the merged ranges, so an overlap is tinted only once. An open range
+                // is shown up to the cursor; without a cursor index it gets a mark but no band.
+                // Example: indices 10, 40, 20, 60 give one band between 10 and 60.
+                List<Int32> ranges = this.GetSelectedRanges();
+                for (int i = 1; i < ranges.Count; i += 2)
+                {
+                    PointF pointf1 = this.GetMeasurePoint(ranges[i - 1]);
+                    PointF pointf2 = this.GetMeasurePoint(ranges[i]);
 
                     Point pointOnChart1 = this.profileChartControl.ChartControls.ValueToPosition(pointf1);
                     Point pointOnChart2 = this.profileChartControl.ChartControls.ValueToPosition(pointf2);
 
-                    // A band spans the horizontal gap between the two marks of a pair, whichever
-                    // side was clicked first.
+                    // A band spans the horizontal gap between the two ends of a range, whichever
+                    // of them lies further left on the chart.
                     Int32 rectX = Math.Min(pointOnChart1.X, pointOnChart2.X);
                     Int32 rectWidth = Math.Abs(pointOnChart1.X - pointOnChart2.X);
 
@@ -433,17 +438,10 @@
             Double[] xList = null;
             Double[] yList = null;
 
-            Int32 count = 0;
-            Int32 startIndex = 0;
             Int32 counter = 0;
 
             //プロファイル取得対象の点数を集計
-            for (counter = 1, startIndex = 0; counter < _pointIndices.Count; counter += 2, startIndex += 2)
-            {
-                // Each pair adds the distance between its indices, and a trailing unpaired index
-                // is ignored. Example: 10, 40, 70, 60 gives 30 + 10 = 40 points.
-                count += Math.Abs(_pointIndices[startIndex] - _pointIndices[counter]);
-            }
+            Int32 count = CountSamples(_pointIndices);
 
             xList = new Double[count];
             yList = new Double[count];
@@ -490,6 +488,60 @@
             return new ExtendLine(func, _currentProfileResult);
         }
 
+        /// <summary>
+        /// 範囲内にある計測点の数を集計
+        /// </summary>
+        /// <param name="_pointIndices">二個ずつ範囲を表すIndexのリスト</param>
+        /// <returns>計測点の数（重なった範囲の点は重複して数える）</returns>
+        public static Int32 CountSamples(List<Int32> _pointIndices)
+        {
+            Int32 count = 0;
+            for (Int32 i = 1; i < _pointIndices.Count; i += 2)
+            {
+                // Each pair adds the distance between its indices, and a trailing unpaired index
+                // is ignored. Example: 10, 40, 70, 60 gives 30 + 10 = 40 points.
+                count += Math.Abs(_pointIndices[i - 1] - _pointIndices[i]);
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 範囲を昇順に並べ、重なっている範囲を一つにまとめる
+        /// </summary>
+        /// <param name="_pointIndices">二個ずつ範囲を表すIndexのリスト</param>
+        /// <returns>重なりのない範囲を、始点・終点の順に並べたリスト</returns>
+        public static List<Int32> MergeRanges(List<Int32> _pointIndices)
+        {
+            List<KeyValuePair<Int32, Int32>> pairs = new List<KeyValuePair<Int32, Int32>>();
+            for (Int32 i = 1; i < _pointIndices.Count; i += 2)
+            {
+                Int32 start = Math.Min(_pointIndices[i - 1], _pointIndices[i]);
+                Int32 end = Math.Max(_pointIndices[i - 1], _pointIndices[i]);
+                pairs.Add(new KeyValuePair<Int32, Int32>(start, end));
+            }
+            pairs.Sort((a, b) => a.Key.CompareTo(b.Key));
+
+            List<Int32> merged = new List<Int32>();
+            foreach (KeyValuePair<Int32, Int32> pair in pairs)
+            {
+                // The last element is the end of the latest range. Since starts ascend, a range
+                // beginning at or before it can only extend that range.
+                Int32 last = merged.Count - 1;
+                if ((last > 0) && (pair.Key <= merged[last]))
+                {
+                    merged[last] = Math.Max(merged[last], pair.Value);
+                }
+                else
+                {
+                    merged.Add(pair.Key);
+                    merged.Add(pair.Value);
+                }
+            }
+
+            return merged;
+        }
+
         #endregion
 
         #region ローカルメソッド
@@ -502,7 +554,9 @@
             // Emptying the list also ends any open range, so DrawChart shows no marks or bands
             // afterwards.
             this.pointIndices.Clear();
-            this.ClearGuideLine();
+            this.cursorIndex = null;
+            // With nothing selected, the update leaves no guide line.
+            this.UpdateGuideLine();
             this.chartOperator.Invalidate();
         }
 
@@ -532,30 +586,24 @@
                 flag = true;
             }
 
-            // Inside the chart and on a valid index, a guide is previewed only while a range is
-            // open (an odd number of points) and the cursor is not on an index already placed; in
-            // that last case the previous guide stays.
-            if (flag == true)
-            {
-                if (this.pointIndices.Contains(profileIndex) == false)
-                {
-                    if (this.pointIndices.Count % 2 == 1)
-                    {
-                        // A copy with the cursor index appended closes the open range for the
-                        // preview without touching pointIndices. Example: a placed point at 10 and
-                        // the cursor at 25 preview a fit over indices 10 to 24.
-                        List<Int32> newIndices = this.MakeNewIndices(profileIndex);
-                        this.guideLine = MakeMeasureResult(newIndices, this.currentProfileResult);
-
-                        //再描画
-                        this.chartOperator.Invalidate();
-                    }
-                }
-            }
-            else
-            {
-                // Leaving the chart or the profile's valid index range removes the guide.
-                this.ClearGuideLine();
+            // The cursor acts as a provisional end point only while a range is open (an odd number
+            // of points). Elsewhere there is none, and the guide shows the closed ranges alone.
+            Int32? newIndex = null;
+            if ((flag == true) && (this.pointIndices.Count % 2 == 1))
+            {
+                // On an index already placed the previous preview stays.
+                if (this.pointIndices.Contains(profileIndex) == true)
+                {
+                    return;
+                }
+                newIndex = profileIndex;
+            }
+
+            //仮の終点が変わった時だけガイド線を作り直す
+            if (newIndex != this.cursorIndex)
+            {
+                this.cursorIndex = newIndex;
+                this.UpdateGuideLine();
             }
         }
 
@@ -585,14 +633,18 @@
                 {
                     //マウスに持たせた位置を追加
                     this.pointIndices.Add(profileIndex);
-
-                    //複数ポイント計測の場合はメッセージを切り替えるだけ
+                    // The placed index takes over from the previewed one.
+                    this.cursorIndex = null;
+
+                    //複数ポイント計測の場合はガイド線とメッセージを更新する
                     if (this.extendCommands.LineMultiRangesCommand.Checked == true)
                     {
+                        this.UpdateGuideLine();
+
                         // Multi-range mode: after the add, an even count means the last range
-                        // closed, so the user may start another range or measure; an odd count
-                        // asks for the range's end.
-                        if (this.pointIndices.Count == 0)
+                        // closed, so the user may start another range or, if the ranges hold
+                        // enough points, measure; an odd count asks for the range's end.
+                        if ((this.pointIndices.Count % 2 == 0) && (this.CanMeasure() == false))
                         {
                             this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.LineStartPoint);
                         }
@@ -610,8 +662,8 @@
                     else
                     {
                         // Single-range mode: the first click asks for an end point and the second
-                        // click creates the line.
-                        if (this.pointIndices.Count == 2)
+                        // click creates the line, provided the range holds enough points.
+                        if (this.CanMeasure() == true)
                         {
                             // The result is built before ClearPoints because MakeMeasureResult
                             // needs the two indices still in the list.
@@ -629,6 +681,14 @@
                         }
                         else
                         {
+                            // A second point too close to the first is taken back, so the start
+                            // point stays and another end point can be clicked.
+                            if (this.pointIndices.Count == 2)
+                            {
+                                this.pointIndices.RemoveAt(1);
+                                this.UpdateGuideLine();
+                            }
+
                             //終点の指定を促す
                             this.profileChartControl.ProfileMeasurementControls.ShowExtendMessage(ExtendProfileMessageResource.LineEndPoint);
                         }
@@ -645,27 +705,46 @@
         }
 
         /// <summary>
-        /// 新しく追加するIndexからのガイドラインを作りたいので、テンプレートを作る
-        /// </summary>
-        /// <param name="_profileIndex">断面計測結果のIndex</param>
-        /// <returns>任意のIndexを追加したIndices</returns>
-        private List<Int32> MakeNewIndices(Int32 _profileIndex)
+        /// 選択中の範囲を取得（仮の終点を含み、重なりはまとめる）
+        /// </summary>
+        /// <returns>重なりのない範囲を、始点・終点の順に並べたリスト</returns>
+        private List<Int32> GetSelectedRanges()
         {
             // A new list, so the guide preview never modifies pointIndices.
             List<Int32> templateList = new List<Int32>();
             templateList.AddRange(this.pointIndices);
-            templateList.Add(_profileIndex);
-
-            return templateList;
-        }
-
-        /// <summary>
-        /// ガイドラインをクリアし、再描画
-        /// </summary>
-        private void ClearGuideLine()
-        {
+            if (this.cursorIndex.HasValue == true)
+            {
+                templateList.Add(this.cursorIndex.Value);
+            }
+
+            return MergeRanges(templateList);
+        }
+
+        /// <summary>
+        /// 選択中の範囲から直線を計測できるかを判定
+        /// </summary>
+        /// <returns>全ての範囲が閉じていて、点数が足りていればtrue</returns>
+        private Boolean CanMeasure()
+        {
+            return (this.pointIndices.Count % 2 == 0) && (CountSamples(this.GetSelectedRanges()) >= MinSampleCount);
+        }
+
+        /// <summary>
+        /// 選択中の範囲からガイドラインを作り直し、再描画
+        /// </summary>
+        private void UpdateGuideLine()
+        {
+            List<Int32> ranges = this.GetSelectedRanges();
+
+            // Too few points do not determine a line, so no guide is shown for them.
+            this.guideLine = null;
+            if (CountSamples(ranges) >= MinSampleCount)
+            {
+                this.guideLine = MakeMeasureResult(ranges, this.currentProfileResult);
+            }
+
             // Invalidates by itself because CursorMove calls this without any other repaint.
-            this.guideLine = null;
             this.chartOperator.Invalidate();
         }
 
@@ -740,12 +819,12 @@
         /// <param name="_e">EventArgs</param>
         private void LineMeasureCommand_Execute(object _sender, EventArgs _e)
         {
-            // Measures only when at least one range exists and every range is closed; with an odd
-            // count the command does nothing.
-            if ((this.pointIndices.Count > 0) && (this.pointIndices.Count % 2 == 0))
-            {
-                //ドキュメントに登録
-                ExtendLine resultInput = MakeMeasureResult(this.pointIndices, this.currentProfileResult);
+            // Measures only when every range is closed and together they hold enough points;
+            // otherwise the command does nothing.
+            if (this.CanMeasure() == true)
+            {
+                //ドキュメントに登録（重なった範囲の点は一度だけ使う）
+                ExtendLine resultInput = MakeMeasureResult(this.GetSelectedRanges(), this.currentProfileResult);
 
                 //あとはドキュメントに足すだけ
                 this.document.Results.Add(resultInput);
@@ -780,6 +859,9 @@
         /// <summary>プロット位置に打つ印</summary>
         private static readonly Size PointSize = new Size(5, 5);
 
+        /// <summary>直線を求めるのに必要な計測点の最小数</summary>
+        private const Int32 MinSampleCount = 2;
+
         #endregion
     }
 }
